The little-endian byte-pair arithmetic on reportData is repeated in DoMath, once in the channel loop and once for each of the three stored offsets, and mirrored by hand in CompleteCalibration. The byte order should be expressed once, so that reads and writes of the report layout cannot drift apart.

DoMath decodes every 16-bit field of the report with the same expression: the low byte plus 256 times the high byte. It appears once inside the loop over the eight channels, with the offsets 27+i*2 and 28+i*2, and three more times for baro_speed_base, baro_alt_base and current_base at bytes 43, 45 and 47. CompleteCalibration performs the inverse with % 256 and / 256 into bytes 1 and 2. Each copy states both byte positions separately. That makes an off-by-one, such as writing 28+i*2 where 27+i*2 was meant, easy to introduce and hard to spot. It also leaves nothing that ties the encoder to the decoder.

I plan to add a private ReadUInt16(offset) that returns the ushort whose low byte is at reportData[offset], and a matching WriteUInt16(offset, value). Each call site then names only the starting offset, which is also how the existing comments describe the layout: samples from byte 27, offsets from byte 43. I considered decoding with BitConverter instead. It depends on the host's endianness and would need a byte[] cast that I would have to check against the base class's declaration of reportData, so the plain arithmetic in one place is safer. The helpers stay private and non-virtual because the derived pages probably do not need them yet, and the public members and their results stay unchanged.

The arithmetic is identical, so behaviour does not change. If bytes 43 and 44 hold 16 and 39, baro_speed_base is 16 + 39 × 256 = 10000 today and ReadUInt16(43) also returns 10000. In CompleteCalibration a live AD6 sample of 10000 is written today as 16 into reportData[1] and 39 into reportData[2], and WriteUInt16(1, 10000) writes the same two bytes. The comment above that write still holds. The largest pair, 255 and 255, gives 65535, and the cast to ushort keeps it in range.

A useful test writes a known value through CompleteCalibration and reads it back. It should also feed DoMath a report with distinct byte pairs at 27 through 48 and check that every channel and offset decodes to the expected ushort. That would catch any offset slip in the loop.

@@ -92,11 +92,11 @@
             {
                 // Each sample is a little-endian byte pair starting at byte 27. AD7 ends at byte
                 // 42, and the stored offsets follow from byte 43.
-                tb_adc_rawdata[i] = (ushort)(reportData[27+i*2] + reportData[28+i*2] * 256);
+                tb_adc_rawdata[i] = ReadUInt16(27 + i * 2);
             }
-            baro_speed_base = (ushort)(reportData[43] + reportData[44] * 256);
-            baro_alt_base = (ushort)(reportData[45] + reportData[46] * 256);
-            current_base = (ushort)(reportData[47] + reportData[48] * 256);
+            baro_speed_base = ReadUInt16(43);
+            baro_alt_base = ReadUInt16(45);
+            current_base = ReadUInt16(47);
             // For example, a raw 20000 gives 67.8 − 61.111 ≈ 6.69 °C.
             temperature = tb_adc_rawdata[0] * 0.00339f - 61.111f;
             // Full scale maps to 15 V, so a raw 32768 gives 7.5 V.
@@ -148,10 +148,22 @@
             ushort cur = tb_adc_rawdata[6];
             // Writes it little-endian into bytes 1–2. For example, 10000 becomes 16 and 39, since
             // 39 × 256 + 16 = 10000.
-            reportData[1] = (byte)(cur % 256);
-            reportData[2] = (byte)(cur / 256);
+            WriteUInt16(1, cur);
 
             calibration_active = false;
         }
+
+        // Reads the little-endian ushort whose low byte sits at reportData[offset].
+        ushort ReadUInt16(int offset)
+        {
+            return (ushort)(reportData[offset] + reportData[offset + 1] * 256);
+        }
+
+        // Writes value little-endian: low byte at reportData[offset], high byte right after it.
+        void WriteUInt16(int offset, ushort value)
+        {
+            reportData[offset] = (byte)(value % 256);
+            reportData[offset + 1] = (byte)(value / 256);
+        }
     }
 }
